The stadium banners scroll unevenly. While one banner holds on a slice, every other banner freezes too. Each banner only moves once per pass over all materials, so adding a banner slows every banner down. The hold starts one step before the slice lines up. Offsets are summed as floats, so holds can be skipped. After wrapping, the first slice is held twice.

Every banner should advance on every fixed update at the configured speed. Each should hold on its own, exactly lined up, for the configured delay, once per slice, with no drift. A non-positive speed should leave the banners still.

Right now ChangeBannersCoroutine walks the material array and yields a WaitForFixedUpdate after each material. So a single banner moves once per full pass, not once per fixed update. With three materials, each banner gets `_speed` added only every third fixed update. The visible scroll speed therefore depends on `_bannerMaterials.Length`, which nobody sets with speed in mind. The hold is a `yield return new WaitForSeconds(_delay)` inside that same loop, which is worse. When one banner reaches a boundary, the whole coroutine sleeps, and every other banner stops mid-scroll with it.

The hold also happens at the wrong moment. The coroutine computes `newOffsetY` and tests it against the boundary. It then waits and only afterwards writes the offset. During the pause the material still shows the previous offset. With `_speed` 0.01 and `_step` 0.25, the banner sits at 0.24 for ten seconds and then jumps to 0.25. It is one step short of being lined up for the whole hold.

The boundary test itself is fragile. The offset is rebuilt by reading `mainTextureOffset.y` and adding `_speed`, so rounding error piles up over the steps. The check `Math.Abs(newOffsetY%_step) < 0.001f` only catches values slightly above a multiple of `_step`. If the sum lands a hair below 0.25, the remainder is close to 0.25 rather than close to zero, and the hold is skipped. The wrap has a similar quirk. `newOffsetY > 1` lets an offset of exactly 1.0 through, and it holds there. The next step resets to 0, which also satisfies the boundary test and holds again. With a repeating texture 1.0 and 0 show the same slice, so that slice is held twice as long as the others.

All of these come from one design choice: the scroll position is a float that is read back from the material and nudged. I want the position to be an integer tick per banner. `CalculateStep` already derives `_step` from `_verticalBannersCount`. From it I can derive `_stepsPerSlice` as `_step/_speed`, rounded and kept at least one, and a loop length `_ticksPerLoop` of `_stepsPerSlice*_verticalBannersCount`, also kept at least one so the modulo can never divide by zero. The offset is then always `tick*_step/_stepsPerSlice`. It is exactly a multiple of `_step` whenever the tick is a multiple of `_stepsPerSlice`, and the wrap is a plain modulo that can never produce both 1.0 and 0. For the default values, tick 25 gives 25*0.25/25, which is 0.25 exactly, so the boundary test becomes an integer comparison with no tolerance.

Rounding `_step/_speed` means the per-step distance can differ slightly from `_speed` when the two do not divide evenly. With `_speed` 0.03, a slice takes 8 ticks of 0.03125 instead of steps of 0.03 that never land on 0.25. I accept that. Landing exactly on each slice is the point of the whole component, and the old behaviour with such values already missed or mistimed holds.

For the hold I keep a per-banner countdown in a float array instead of yielding. On every fixed update the coroutine visits every material. A banner with time left on its countdown subtracts `Time.fixedDeltaTime` and skips. Any other banner advances one tick, writes its offset, and starts a countdown of `_delay` if it has just reached a slice. The single `WaitForFixedUpdate` moves outside the material loop. Fixed updates run on scaled game time, and `WaitForSeconds` was also scaled, so summing `fixedDeltaTime` keeps roughly the same notion of a second. The countdown is quantised to fixed steps, which is fine for a ten-second banner hold.

Keeping a separate countdown per banner matters because materials may be configured with staggered starting offsets. I considered a single shared hold for all banners, which is what the current code effectively does. It only works if every banner lines up at the same tick, and nothing enforces that. The current code already preserves each material's own offset, so on activation I convert each material's current `mainTextureOffset.y` into a tick: I round `offsetY/_step*_stepsPerSlice`, wrap it into the loop, and lift negative results back into range. A material that starts at 1.0 maps to tick 0. A banner that starts aligned begins with a full `_delay` hold. Today that first slice gets no hold at first and then a double hold after the wrap, so the new version is consistent on every pass. Each snapped offset is written back immediately, so the material is exactly on a tick before scrolling begins. That happens even when `_dynamicModeEnabled` is false. An aligned start such as 0 is left unchanged by this.

To compare old and new with the default settings, take three materials all starting at 0. Today each banner advances 0.01 only every third fixed update. With Unity's usual fixed timestep of 0.02 seconds, that is probably 1.5 seconds of travel per slice. The first banner to compute 0.25 freezes all three for ten seconds while still displaying 0.24. With the new lines each banner moves 0.01 every fixed update, reaches exactly 0.25 after 25 ticks, shows it for ten seconds, and the other two do the same on their own schedule. Now take one material starting at 0.1 next to one at 0. The first maps to tick 10, the second to tick 0 with an immediate hold. The first one keeps scrolling to 0.25 while the second waits. Under the old code the second banner's hold at the very first boundary would have frozen both.

The `_dynamicModeEnabled` loop condition stays, but it is now checked every fixed update rather than once per pass. Clearing the flag in the inspector stops the scroll promptly and ends the coroutine. The header comment describes the per-pass check, so I am rewriting it to describe the new per-banner stepping and holding. I am also rewriting the comment in `CalculateStep` so it explains the tick count as well as the step. The comment about one material moving per fixed update becomes false and goes away with the loop it described. `Math.Abs` was the only use of `System`, so that import goes too.

`_speed` of zero or less cannot reach the next slice. The old code with zero would hold forever at every step, and a negative value would drift downward without ever wrapping properly. `EnableDynamicMode` now returns after stopping any running coroutine when `_speed` is not positive. The banners stay on their snapped slice. The rounding in `CalculateStep` still yields at least one tick per slice in that case, so the initial snap is well defined.

Nothing public changes shape. `Activate` and `Deactivate` keep their signatures. The match logic calls them as before, and a second `Activate` still restarts cleanly, because `EnableDynamicMode` stops the old coroutine before starting a new one. The new per-banner arrays are rebuilt on every activation. The serialized fields keep their names and types, so scenes and prefabs load unchanged. The effective pace is what changes: a banner now moves `_speed` per fixed update regardless of how many banners exist. That is the meaning the field name suggests.

A scene test should pin down the following. After activation with four vertical banners and a speed of 0.01, a material starting at 0 holds at exactly 0 for the delay. It then reaches exactly 0.25 after 25 fixed updates and stays there for the delay. A second material at a different starting offset keeps moving while the first holds. A full loop passes through 0.75 and back to 0 without ever writing 1.0. A test should also check that a non-positive speed leaves the offsets on their snapped slice after activation.

@@ -1,11 +1,11 @@
 /*
  * Scrolls banner textures vertically so that each material shows one slice of its texture at a
- * time and pauses on each slice. Activate sets the texture scale to one slice's height and starts
- * a coroutine that steps every material's offset upward; Deactivate stops that coroutine. The
- * coroutine keeps going only while _dynamicModeEnabled is true at the start of a pass, so with it
- * off, Activate sets the tiling and nothing moves.
+ * time and pauses on each slice. Activate sets the texture scale to one slice's height, snaps every
+ * material's offset to a whole tick and starts a coroutine that moves every material one tick per
+ * fixed update; each material holds on its own for _delay seconds whenever it lines up with a
+ * slice. Deactivate stops that coroutine. The coroutine checks _dynamicModeEnabled on every fixed
+ * update, so with it off, Activate sets the tiling and offsets and nothing moves.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 
@@ -30,6 +30,14 @@
 
         private float _step;
 
+        private int _stepsPerSlice;
+
+        private int _ticksPerLoop;
+
+        private int[] _bannerTicks;
+
+        private float[] _holdTimers;
+
         private Coroutine _bannersCoroutine;
 
         public void Activate()
@@ -53,14 +61,18 @@
         {
             CalculateStep();
             ResetTiling();
+            InitializeScrollState();
             EnableDynamicMode();
         }
 
         private void CalculateStep()
         {
             // With 4 vertical banners the step is 0.25, which is both the visible texture height
-            // and the offset distance between two banners.
+            // and the offset distance between two banners. _speed is rounded to a whole number of
+            // ticks per slice (25 for a speed of 0.01) so that every banner lands exactly on a slice.
             _step = 1f/_verticalBannersCount;
+            _stepsPerSlice = Mathf.Max(1, Mathf.RoundToInt(_step/_speed));
+            _ticksPerLoop = Mathf.Max(1, _stepsPerSlice*_verticalBannersCount);
         }
 
         private void ResetTiling()
@@ -71,11 +83,48 @@
             }
         }
 
+        private void InitializeScrollState()
+        {
+            _bannerTicks = new int[_bannerMaterials.Length];
+            _holdTimers = new float[_bannerMaterials.Length];
+
+            for (var i = 0; i < _bannerMaterials.Length; i++)
+            {
+                // Each banner keeps its own starting offset, snapped to the nearest tick, and a
+                // banner that starts lined up is shown for _delay seconds before it moves.
+                var offsetY = _bannerMaterials[i].mainTextureOffset.y;
+                var tick = Mathf.RoundToInt(offsetY/_step*_stepsPerSlice)%_ticksPerLoop;
+                if (tick < 0)
+                {
+                    tick += _ticksPerLoop;
+                }
+
+                _bannerTicks[i] = tick;
+                _holdTimers[i] = tick%_stepsPerSlice == 0 ? _delay : 0f;
+                ApplyOffset(i);
+            }
+        }
+
+        private void ApplyOffset(int index)
+        {
+            var material = _bannerMaterials[index];
+            var offsetY = _bannerTicks[index]*_step/_stepsPerSlice;
+            material.mainTextureOffset = new Vector2(material.mainTextureOffset.x, offsetY);
+        }
+
         private void EnableDynamicMode()
         {
             // Any running coroutine is stopped first, so calling Activate again does not stack up
             // several scrolling loops.
             DisableDynamicMode();
+
+            // A speed of zero or less never reaches the next slice, so the banners stay where
+            // they were snapped.
+            if (_speed <= 0)
+            {
+                return;
+            }
+
             _bannersCoroutine = StartCoroutine(ChangeBannersCoroutine());
         }
 
@@ -92,29 +141,28 @@
         {
             while (_dynamicModeEnabled)
             {
+                // Every banner is handled on each fixed update, so a banner that is holding does
+                // not stop the others and the pace does not depend on how many banners there are.
                 for (var i = 0; i < _bannerMaterials.Length; i++)
                 {
-                    var newOffsetY = _bannerMaterials[i].mainTextureOffset.y + _speed;
-
-                    if (newOffsetY > 1)
+                    if (_holdTimers[i] > 0)
                     {
-                        newOffsetY = 0;
+                        _holdTimers[i] -= Time.fixedDeltaTime;
+                        continue;
                     }
 
-                    // An offset within 0.001 of a multiple of _step means a whole banner is lined
-                    // up, so scrolling holds there for _delay seconds; with _speed 0.01 and _step
-                    // 0.25 this happens every 25 steps.
-                    if (Math.Abs(newOffsetY%_step) < 0.001f)
+                    _bannerTicks[i] = (_bannerTicks[i] + 1)%_ticksPerLoop;
+                    ApplyOffset(i);
+
+                    // A banner that has just lined up with a slice is shown for _delay seconds;
+                    // with _speed 0.01 and _step 0.25 this happens every 25 ticks.
+                    if (_bannerTicks[i]%_stepsPerSlice == 0)
                     {
-                        yield return new WaitForSeconds(_delay);
+                        _holdTimers[i] = _delay;
                     }
+                }
 
-                    _bannerMaterials[i].mainTextureOffset = new Vector2(_bannerMaterials[i].mainTextureOffset.x,
-                        newOffsetY);
-                    // The yield sits inside the loop over materials, so only one material moves
-                    // per fixed update and each one advances once per full pass.
-                    yield return new WaitForFixedUpdate();
-                }
+                yield return new WaitForFixedUpdate();
             }
         }
     }
